The back button on the add-payee screens closes the screen at once, even when the user has already typed payee details. One accidental tap loses everything typed, without a warning.

A screen should be able to opt in to a confirmation: if text has been typed, or a nickname or memo has been entered, back first asks whether to discard it, and declining leaves the user on the screen. An untouched form, validation messages from a step, or a payee already added should not trigger the question. Screens that do not opt in must behave as they do today.

RegisterCommands gives the screen a BackCommand whose only action is to await _navigationService.PopPageAsync(). Nothing on that path looks at the form, so back means the same thing on an untouched screen and on one where the user has typed an account number, an address and a memo. The view model goes away with its page, and the text probably goes with it.

The cause is that this class never records that the user has entered anything. HandleResumed puts a nickname or memo into a collection through reflection and leaves no other trace, and nothing here listens to the input models. So the work has two halves: remember that there is unsaved input, and consult that memory before popping the page.

I make the question an opt-in property, ConfirmsDiscard, which is false by default. SearchRecipientViewModel derives from this class too, and on a search screen a warning about losing a search term would only be a nuisance. With the property off, LeaveScreenAsync goes straight to the same PopPageAsync call as today. The question only belongs where retyping is a real cost, and each screen knows that best.

For typed text I listen to PropertyChanged on the public properties of type InputValidatableObservableModel<string>. I do not read the text from the model, because I would have to rely on details of that type which I have not checked. The property value is therefore tested with a pattern match against INotifyPropertyChanged, and a model that does not implement it is simply skipped. That the model raises the event when its text changes is very probable from its name and its use in bound forms, but it should be confirmed on a real screen.

Listening starts in OnAppearing, after the Setup work has been invoked, and not when the fields are created. By then a screen has probably filled in whatever it received from the previous step, and such prefilled values are not something the user typed. It also covers input models that a subclass creates itself. OnAppearing runs again whenever the user returns to the page, so WatchInput removes the handler before adding it, and each model ends up with exactly one subscription.

Setup can contain asynchronous work that fills a field after OnAppearing has moved on. That late fill raises the same event as typing and would count as input. I cannot tell the two apart from the event alone, so ForgetUnsavedInput is protected, and a screen that prefills late can call it when the fill is done.

Validation needs more care. BillingDetailsViewModel, for example, runs HandleValidation from its NextCommand through ClickHandler. If that step puts an error on an empty field, the field probably raises PropertyChanged, and a naive listener would then ask about discarding a form in which nothing was typed. I therefore count running steps in ClickHandler and ignore notifications while the count is above zero. I use a counter instead of a bool because two steps might overlap, and the first to finish should not reopen the listener for the other. The decrement sits in a finally block, so a step that throws does not leave the listener deaf.

The nickname and memo have a path of their own. AddCheckRecipientViewModel hands them over through HandleResumedNickname and HandleResumedMemo, and both end in HandleResumed, so I set the flag there directly. That works even if the text arrives while a step is still running. An empty or null text does not set the flag, because there would be nothing to lose, but the row is still put into the collection exactly as before.

Take a screen that has turned ConfirmsDiscard on and receives the nickname "Gas". Under the present lines, HandleResumedNickname("Gas") fills the one row, and a tap on back pops the page immediately. Under the new lines the same call also sets _hasUnsavedInput to true, and back shows the alert "Discard payee?". "Keep editing" makes DisplayAlert return false, so LeaveScreenAsync returns and the page stays open. "Discard" returns true, the flag is cleared and the page is popped.

Now take the same screen with nothing typed, where the user taps the next button and the step marks a field as invalid. The notification arrives while _runningSteps is 1, so _hasUnsavedInput stays false. Back then pops the page without a question, which is the same result as today.

HandleAddPayeeResponse pops the page itself and never passes through the question. However, it awaits TryGetRecipients first, and a tap on back during that wait would offer to discard a payee that has already been added. I call ForgetUnsavedInput right after the check for a missing payee. A refused payee returns before that call, so the user who stays on the screen with the typed details is still protected.

The question uses DisplayAlert from Xamarin.Forms on Application.Current.MainPage. The popup service seems suited to error popups, and I do not want to assume it has a yes/no dialog. A second quick tap on back could queue a second alert, so _discardPromptOpen makes LeaveScreenAsync return while the first one is waiting. It is reset in a finally block, so a failing alert cannot block the back button for good.

Some limits are deliberate. Text that is typed and then erased still triggers the question, because I record that something changed and not what the field holds now. Dropdown choices do not count, since a dropdown may also notify when its options are loaded. Leaving by a route that does not execute BackCommand, such as a system back gesture, is not covered unless the page forwards it. BackCommand is still assigned with ??=, so a screen that has already set its own command keeps it.

Tests should pin down that, with ConfirmsDiscard off, back calls PopPageAsync once even after a nickname has arrived. With it on, an untouched form should pop without a question, a changed input or a nickname should lead to one, and declining should leave PopPageAsync uncalled. I would also cover a change made inside a ClickHandler step, two appearances followed by a single change, and a successful HandleAddPayeeResponse that clears the flag. DisplayAlert needs a page, so the asking cases probably need a small Xamarin.Forms test host.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,7 +27,26 @@
         /// </summary>
         IEnumerable<Payee> payees;
 
+        /// <summary>
+        /// The question asked before typed details are thrown away.
+        /// </summary>
+        private const string DiscardTitle = "Discard payee?";
+        private const string DiscardMessage = "The details you entered will be lost.";
+        private const string DiscardAccept = "Discard";
+        private const string DiscardCancel = "Keep editing";
+
         private bool _loading;
+
+        /// <summary>
+        /// The user has entered something that is not saved yet; the question about it is open.
+        /// </summary>
+        private bool _hasUnsavedInput;
+        private bool _discardPromptOpen;
+
+        /// <summary>
+        /// The button actions now running: what they change on the fields is not the user's typing.
+        /// </summary>
+        private int _runningSteps;
 
         public AddRecipientBaseViewModel(INavigationService navigationService, IXamarinEssentialsService xamarinEssentialsService)
             : base(navigationService, xamarinEssentialsService)
@@ -76,6 +96,12 @@
         public bool IsModal { get; set; }
 
         /// <summary>
+        /// The back button asks before it throws away what the user typed (off: it goes back at once).
+        /// To be turned on before the page appears, as the fields are watched from then on.
+        /// </summary>
+        public bool ConfirmsDiscard { get; set; }
+
+        /// <summary>
         /// A search screen's state: no filter narrows it; clearing the filter is offered while one does.
         /// </summary>
         public bool IsNoChildFilterUsed { get; set; } = true;
@@ -94,13 +120,72 @@
             var setup = Setup;
             Setup = null;
             setup?.Invoke();
-        }
-
-        /// <summary>
-        /// The screen's commands are registered: its back button goes back.
+            if (ConfirmsDiscard) WatchInput();
+        }
+
+        /// <summary>
+        /// The screen's text fields report their changes from now on; a field already watched
+        /// is not watched twice when the page appears again.
+        /// </summary>
+        private void WatchInput()
+        {
+            foreach (var field in GetType().GetProperties().Where(property => property.CanRead && property.PropertyType == typeof(InputValidatableObservableModel<string>)))
+            {
+                if (field.GetValue(this) is INotifyPropertyChanged input)
+                {
+                    input.PropertyChanged -= OnInputChanged;
+                    input.PropertyChanged += OnInputChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field changed: by the user, unless a step is running (its validation marks the fields too).
+        /// </summary>
+        private void OnInputChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (_runningSteps == 0) _hasUnsavedInput = true;
+        }
+
+        /// <summary>
+        /// What the fields hold now is not the user's unsaved typing: it is saved, given up,
+        /// or was filled in by the screen itself after its page appeared.
+        /// </summary>
+        protected void ForgetUnsavedInput() => _hasUnsavedInput = false;
+
+        /// <summary>
+        /// The screen's commands are registered: its back button leaves the screen.
         /// </summary>
         protected void InitializeCommands(Action register) => register();
-        protected void RegisterCommands() => BackCommand ??= new Command(async () => await _navigationService.PopPageAsync());
+        protected void RegisterCommands() => BackCommand ??= new Command(async () => await LeaveScreenAsync());
+
+        /// <summary>
+        /// Goes back; where the screen confirms it, typed details are only given up once the user agrees.
+        /// A tap while the question is open is dropped.
+        /// </summary>
+        protected async Task LeaveScreenAsync()
+        {
+            if (_discardPromptOpen) return;
+            if (ConfirmsDiscard && _hasUnsavedInput && !await AskToDiscardAsync()) return;
+            ForgetUnsavedInput();
+            await _navigationService.PopPageAsync();
+        }
+
+        /// <summary>
+        /// Asks whether the typed details may be lost: true when the user agrees.
+        /// </summary>
+        private async Task<bool> AskToDiscardAsync()
+        {
+            _discardPromptOpen = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(DiscardTitle, DiscardMessage, DiscardAccept, DiscardCancel);
+            }
+            finally
+            {
+                _discardPromptOpen = false;
+            }
+        }
 
         /// <summary>
         /// A failed answer is shown in the error popup and goes no further.
@@ -161,7 +246,15 @@
         protected Action ClickHandler(Func<Task> action) => async () =>
         {
             if (Loading) return;
-            await ExecuteAction(action, GetType().Name);
+            _runningSteps++;
+            try
+            {
+                await ExecuteAction(action, GetType().Name);
+            }
+            finally
+            {
+                _runningSteps--;
+            }
         };
 
         /// <summary>
@@ -171,7 +264,10 @@
         protected void HandleResumedMemo(string memo) => HandleResumed(nameof(Memo), memo);
 
         private void HandleResumed(string field, string text)
-            => GetType().GetProperty(field + "Collection")?.SetValue(this, new ObservableCollection<BodyItemModel> { new BodyItemModel { Text = text } });
+        {
+            if (!string.IsNullOrEmpty(text)) _hasUnsavedInput = true;
+            GetType().GetProperty(field + "Collection")?.SetValue(this, new ObservableCollection<BodyItemModel> { new BodyItemModel { Text = text } });
+        }
 
         /// <summary>
         /// An added payee joins the list of payees and the screen closes; a refused one (no payee in
@@ -180,6 +276,7 @@
         protected async Task HandleAddPayeeResponse(AddPayeeResponse response)
         {
             if (response?.Payee == null) return;
+            ForgetUnsavedInput();
             payees = await TryGetRecipients();
             await _navigationService.PopPageAsync();
         }
